A batch layout method gives no way to tell whether its window layout has been altered since it was last loaded or saved, and no way to abandon such alterations short of loading the file again. A caller that wants to offer "save your layout?" or "undo my changes" has to keep its own books. The method should report whether a layout assigned to it is still unsaved, and should be able to go back to the layout last loaded or saved, or to the built-in defaults when neither has happened. Copies should carry this state. Existing loading, saving and persisted behaviour must stay as it is.

The method object holds one parameter set, the window layout, and the present lines treat every assignment to it alike. The indexer setter is a single statement, base[usageKey] = value, and nothing records that it ran. Once a caller has assigned an altered layout, the object looks exactly as it did straight after loading. The earlier layout is also no longer held by anything in these lines.

The two pieces of state that exist do not answer the question. The origin says where the data came from, and the persisted flag becomes true when a file is read and is not touched by writing. Take a method that has read Layouts\Win.xml: its name is Win.xml and m_persisted is true. If a caller then assigns an altered layout, m_persisted is still true. If the caller writes the result out, it is still true. All three moments look the same from outside.

It is tempting to make the persisted flag do this job by clearing it in the setter and setting it on write. I decide against that. Persisted is a public override, so it probably has readers who rely on its current meaning, and the comment in the write method says outright that writing does not alter it. A separate flag answers the new question without changing the answer to the old one.

The setter is the right place to notice a change because the class already funnels edits through it. The file header says that the indexer hands out clones and that a caller who edits a set must assign it back. Editing a fetched layout therefore has no effect on the method until the assignment, and that assignment is the moment the method really differs from what was loaded. I set the flag after the base call, so an assignment that the base class rejects with an exception does not count as a change.

Knowing that something changed is only half of the need. Going back requires the earlier layout, so the object has to keep one. Reading the file again would be the obvious alternative, but the file may have moved or been altered by then, and a method built from defaults has no file at all. A private clone in memory works in all of these cases and costs one extra parameter set per loaded method.

I take that clone at three points: at the end of the default constructor, after a successful read and after a successful write. A small private helper, MarkLayoutSaved, both takes the clone and clears the flag, so the two can never disagree about which layout counts as saved. It is called last in each place. If the XML read or write throws, the helper is not reached and the earlier saved layout remains available.

An alternative is to capture the outgoing layout inside the setter on the first unsaved assignment, which would avoid cloning for callers who never edit. That means reading from the base indexer in the middle of a store. The base class probably has paths of its own that go through the overridden indexer, perhaps while it is copying or loading, and a lookup at such a moment might find nothing there. Keeping the setter to one store and one boolean is safer. Any mark left by such a path is settled by the constructor or the read that follows it.

For the same reason the helper does not assume that the lookup yields something. It uses an as cast and leaves the saved layout null when there is nothing to clone, so constructing or reading a method does not gain a null reference failure. Reverting with no saved layout does nothing and leaves the flag alone, which is honest, since nothing has been restored. I expect this never to arise in practice, because the constructor looks the key up before the helper runs.

RevertLayoutChanges puts a fresh clone of the saved layout into the method and not the saved instance itself. Were the saved instance stored directly, the method and its own reference point would be one object, and anything that altered the stored set would alter both. It also stores through base and not through the overridden indexer, because the override would mark the layout as changed at the very moment it is being restored.

The revert does not check the flag first. The setter stores the caller's instance without cloning it, so a caller who holds on to the assigned set can go on editing it, even after a write, and no assignment takes place for the flag to notice. Cloning on assignment would close that gap, but it would change what existing callers get, so I leave it and state the limit in the comments. Restoring unconditionally at least means that a revert discards those silent edits too.

The copy constructor needs attention, because today it copies only the origin. Left like that, a clone of an edited method would report no unsaved layout and would have nothing to return to. I copy both the flag and the saved layout. Sharing the reference between original and copy is fine, since the saved instance is never handed out, never modified and only ever cloned or replaced. The persisted flag stays uncopied as before, and the comment on that constructor has to be reworded because it says that only the origin is copied.

With the new lines, the same example separates cleanly. After Layouts\Win.xml is read, HasUnsavedChanges is false. After an altered layout is assigned it is true, while Persisted is still true as it is now. Reverting at that point brings back the layout from the file and makes the property false. Writing instead also makes it false, and the written layout becomes the one a later revert returns to. A method that was only constructed starts at false, and reverting an edit there restores the defaults.

Two choices deserve to be explicit. Assigning a layout whose values equal the current ones still counts as a change, because I do not know of a dependable value comparison for parameter sets here, and a needless prompt is better than a lost layout. Writing to any path counts as saving, even a different file from the one that was read, since the contents are then on disk and the method takes its name from that path. Neither reverting nor assigning touches the origin, the method name or the directory.

Tests should pin the flag through construct, read, assign, write and revert, and check at each step that Persisted gives what it gives today. They should confirm that a revert after a write yields the written layout and not the one first read, and that editing a fetched layout without assigning it leaves the flag false. A clone of an edited method should report the change and revert independently, leaving the original edited. Finally, a write to an unusable path should throw as before and leave the layout marked as unsaved.

@@ -5,6 +5,9 @@
  * and then record in m_methodOrigin where the data came from. The indexer hands out clones of the
  * stored parameter set, so a caller that edits a set must assign it back through the indexer.
  * Reading sets the persisted flag; writing leaves it as it was.
+ * Apart from that flag, the instance keeps a private clone of the layout as it was last
+ * constructed, read or written. Assigning a set through the indexer marks the layout as having
+ * unsaved changes; reading, writing or reverting clears that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         /// leave it false.
         /// </summary>
         private bool m_persisted;
+        /// <summary>
+        /// Becomes true when a set is assigned through the indexer, and false again once the layout
+        /// has been read, written or reverted.
+        /// </summary>
+        private bool m_hasUnsavedChanges;
+        /// <summary>
+        /// Clone of the window layout as it was last constructed, read or written. It is never
+        /// handed out or stored in the method itself, so copies of the method can share it.
+        /// </summary>
+        private IParameterSet m_savedWindowLayout;
         private readonly string m_MBELayoutMethodGroupName = "MBELayoutMethodPSetGroup";
 
         public MBELayoutMethod() : base()
@@ -44,16 +57,20 @@
             this.MethodName = "MBELayoutMethod.xml";
             m_methodOrigin = Qualitative.QualMethodOrigin.MemoryDefaults;
             InitializePSets();
-        }
-
-        /// <summary>
-        /// The base constructor copies the common method state; only the origin is copied here, so
-        /// m_persisted keeps its default of false.
+            // Until a file is read or written, the in-memory defaults are what a revert returns to.
+            MarkLayoutSaved();
+        }
+
+        /// <summary>
+        /// The base constructor copies the common method state; the origin and the unsaved change
+        /// state are copied here. m_persisted is not copied and keeps its default of false.
         /// </summary>
         public MBELayoutMethod(MBELayoutMethod originalMethod)
             : base(originalMethod)
         {
             this.m_methodOrigin = originalMethod.m_methodOrigin;
+            this.m_hasUnsavedChanges = originalMethod.m_hasUnsavedChanges;
+            this.m_savedWindowLayout = originalMethod.m_savedWindowLayout;
         }
 
         #region Public Members
@@ -66,6 +83,46 @@
         public Qualitative.QualMethodOrigin MethodOrigin
         {
             get { return m_methodOrigin; }
+        }
+
+        /// <summary>
+        /// True when a parameter set has been assigned through the indexer since the method was
+        /// last constructed, read, written or reverted.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment counts, even one whose values equal the current ones. Edits made to a
+        /// set after it has been assigned are not noticed until it is assigned again.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Puts back the window layout as it was last read or written, or the in-memory defaults
+        /// when neither has happened. The origin, the method name and the persisted flag stay as
+        /// they are.
+        /// </summary>
+        public void RevertLayoutChanges()
+        {
+            if (m_savedWindowLayout == null)
+                return;
+
+            // A clone is stored so that the saved layout stays separate from the one in use. The
+            // base indexer is used because the override would mark the layout as changed.
+            base[ParamKeyMBEWindowLayout] = ((IParameter)m_savedWindowLayout).Clone() as IParameterSet;
+            m_hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Makes the current window layout the one that RevertLayoutChanges returns to and clears
+        /// the unsaved change mark.
+        /// </summary>
+        private void MarkLayoutSaved()
+        {
+            IParameter current = base[ParamKeyMBEWindowLayout] as IParameter;
+            m_savedWindowLayout = (current == null) ? null : current.Clone() as IParameterSet;
+            m_hasUnsavedChanges = false;
         }
 
         /// Checks whether the default window layout file exists
@@ -129,8 +186,10 @@
             }
             set
             {
-                // The setter stores the given set as is, with no clone.
+                // The setter stores the given set as is, with no clone. The mark is set after the
+                // store, so an assignment that throws does not count as a change.
                 base[usageKey] = value;
+                m_hasUnsavedChanges = true;
             }
         }
 
@@ -154,6 +213,8 @@
             this.MethodName = Path.GetFileName(methodDirPath);
             SetMethodDirectoryPath(Path.GetDirectoryName(methodDirPath));
             m_persisted = true;
+            // Reached only when the read succeeded; this also drops any mark set while reading.
+            MarkLayoutSaved();
         }
 
         public override void WriteSubClassMethod(string methodDirPath)
@@ -161,6 +222,9 @@
             // Writing updates MethodName but not the directory path or the persisted flag.
             this.WriteToXmlFile(methodDirPath, true, m_MBELayoutMethodGroupName);
             this.MethodName = Path.GetFileName(methodDirPath);
+            // Writing to any path counts as saving. When the write throws, the changes stay
+            // marked as unsaved.
+            MarkLayoutSaved();
         }
                
         public override bool Persisted
